The time-of-day picker used for the do-not-disturb start and end times only ever lists times in five-minute steps, and there is no way to change that. Some settings want a coarser picker, such as quarter hours, so the arrows don't take dozens of presses to move an hour, while others may want single minutes. The step should be something the form can set, with five minutes staying the default so existing pickers behave exactly as now. Changing it must keep the time already shown and must not report a user change.

TimeUpDown is a DomainUpDown whose constructor fills Items with a hard-coded loop, `for (int m = 0; m < 24 * 60; m += 5)`, producing 288 entries from 00:00 to 23:55. The class summary says it plainly: a time-of-day picker in five-minute steps. Nothing else in the class refers to the step. Minutes snaps a typed or set time into the list by looking it up and, if it is missing, inserting it in sorted position, and Value simply converts to and from Minutes. The five is therefore baked into exactly one line, which makes it easy to turn into an option without touching the parsing or the sorted insert.

The need is practical. With five-minute entries, going from 07:30 to 09:00 takes eighteen arrow presses. A form that only cares about quarter hours wants 96 entries, and a form that wants exact minutes wants 1440. Today the only way to get either is to construct the control and then clear and repopulate Items from outside, which would bypass the _setting guard and _chosen bookkeeping and fire ValueChanged from code.

I will add a public Step property, in minutes, defaulting to 5, and move the loop into a private FillItems method that the constructor and the Step setter both call. The default keeps every existing picker identical: the settings form creates its pickers with plain `new TimeUpDown` and reads `tud.Value.ToString("HH:mm")`, and the start and end clocks are iterated as TimeUpDown instances; none of that sees a different list or a different value.

Which steps to accept deserves care. Wrap is on, so the arrows move between the last listed time and 00:00. With a step of 7 the list would run 00:00, 00:07, … 23:55 and the wrap would be a five-minute jump, and whole hours like 01:00 would not be on the grid. I restrict Step to divisors of 60 between 1 and 60, that is 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. Every one of those also divides 1440, so the wrap is one regular step and every full hour is listed. Anything else throws ArgumentOutOfRangeException with the offending value, which is the usual behaviour for a bad property value on a WinForms control and surfaces a mistake at the call site rather than producing a lopsided list. I considered silently rounding to the nearest valid step, but that hides the mistake and makes the property read back a different value than was written.

The property gets a DefaultValue(5) attribute, spelled with the full System.ComponentModel namespace the way the file already spells CancelEventArgs, so the designer does not serialize the default and no new using line is needed.

The interesting part is rebuilding the list while a time is selected. Simply clearing Items and refilling leaves DomainUpDown with its previous selected index. If the old index happens to be a valid index into the new list, the SelectedIndex setter inside Minutes sees no change and does nothing, so the old text would stay shown while pointing at a different item. To avoid that, FillItems first sets SelectedIndex to -1 when there is a selection, then clears and refills, then puts the time back through Minutes. All of this runs with _setting true or through Minutes, which sets _setting itself, so the SelectedItemChanged handler never raises ValueChanged for the rebuild. A step change is a code change, not a user choice, and the existing design already treats those as silent.

The time that is restored is _chosen, captured before anything is cleared. That is the same value OnValidating falls back to for unreadable text, so it is the right notion of "the current time" here: if the user has half-typed something, the rebuild restores the last real choice rather than guessing at the typed text. If the control has no selection yet, as in the constructor, FillItems leaves it without one, so a fresh picker behaves as before until a caller sets Minutes or Value.

Because Minutes inserts off-grid times in sorted order, restoring an off-grid time after a rebuild needs nothing new. For example, with the default step and Minutes set to 452, today the list gains "07:32" between "07:30" and "07:35" at index 91. If Step is then set to 15, FillItems drops every inserted time, builds the 96 quarter-hour entries, and Minutes inserts "07:32" again between "07:30" at index 30 and "07:45", at index 31. One arrow press from there reaches either 07:30 or 07:45, where before it reached 07:30 or 07:35. The comment in Minutes that says inserted times stay in the list "from then on" stops being true, so it now says they stay until Step rebuilds the list.

A second example: setting Minutes to 2000 clamps to 1439, "23:59". With the default step, "23:59" is not listed and gets inserted after "23:55", exactly as the current comment describes. With Step 1 the entry already exists and nothing is inserted, so I amend that comment to say it is added unless the step already lists it.

Setting Step to the value it already has returns early, so it neither rebuilds nor disturbs any inserted times. That keeps designer-generated or repeated assignments cheap and side-effect free.

Other comments that mention five minutes have to follow. The constructor's note about 288 entries moves onto FillItems and now gives the count for both the default and a quarter-hour step. The Wrap comment currently talks about 23:55 specifically, which is only the last entry for the default step, so it now speaks of the last listed time of the day and 00:00. The class summary now says the list steps by Step minutes, five by default. The sorted-insert comment in Minutes says "off the Step grid" instead of the five-minute grid, and its example is qualified as applying to the default step. Format's note about zero-padding and ordinal order is unaffected, because every step still produces "HH:mm" strings.

Parse, Value, OnValidating and the SelectedItemChanged handler stay as they are. Parse already accepts any minute, so typed times off a coarse grid are still read and inserted; OnValidating still snaps unreadable text back to _chosen and raises ValueChanged only when the index moved.

A test should pin down that a new picker has 288 items and an unchanged default Step of 5; that Step 15 yields 96 items, the first "00:00" and the last "23:45"; that changing Step with "07:32" selected keeps Minutes at 452 and leaves "07:32" between "07:30" and "07:45"; that a previously inserted off-grid time other than the selected one disappears after a rebuild; that ValueChanged does not fire during the rebuild; that Step 7, 0 and 120 throw; and that assigning the current Step again leaves Items untouched.

@@ -271,8 +271,8 @@
     }
 
     /// <summary>
-    /// Time-of-day picker in five-minute steps. A typed time off that grid is
-    /// added to the list in sorted order.
+    /// Time-of-day picker whose list steps by <see cref="Step"/> minutes, five by
+    /// default. A typed time off that grid is added to the list in sorted order.
     /// </summary>
     public class TimeUpDown : DomainUpDown
     {
@@ -283,18 +283,62 @@
         private bool _setting;
         // The time last chosen; text that can't be read when leaving the field falls back to it.
         private int _chosen;
+        // Minutes between listed times; always a divisor of 60, see Step.
+        private int _step = 5;
         public event EventHandler ValueChanged;
 
         public TimeUpDown()
         {
-            // Wrap lets the up-arrow step from 23:55 back to 00:00.
+            // Wrap lets the arrows step past either end of the day, between the last listed
+            // time and 00:00.
             Wrap = true;
             TextAlign = HorizontalAlignment.Center;
-            // Adds 288 entries, from 00:00 to 23:55.
-            for (int m = 0; m < 24 * 60; m += 5) Items.Add(Format(m));
+            FillItems();
             // Only a selection that wasn't typed updates _chosen. ValueChanged fires unless
             // Minutes is doing the change.
             SelectedItemChanged += (s, e) => { if (!UserEdit) _chosen = Parse(Text, _chosen); if (!_setting && ValueChanged != null) ValueChanged(this, EventArgs.Empty); };
+        }
+
+        /// <summary>
+        /// Minutes between the listed times. Only divisors of 60 from 1 to 60 are accepted, so
+        /// every full hour stays in the list and the wrap from the last time to 00:00 is one
+        /// regular step. Changing it rebuilds the list and keeps the chosen time, inserting it if
+        /// it is off the new grid; ValueChanged is not raised for that.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5)]
+        public int Step
+        {
+            get { return _step; }
+            set
+            {
+                if (value < 1 || value > 60 || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Step must be a divisor of 60 between 1 and 60.");
+                if (value == _step) return;
+                _step = value;
+                FillItems();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with one entry every Step minutes from 00:00: 288 entries for the
+        /// default step of 5, 96 for a step of 15. Times inserted earlier by Minutes are dropped,
+        /// except the chosen one, which Minutes puts back when there was a selection.
+        /// </summary>
+        private void FillItems()
+        {
+            bool hadSelection = SelectedIndex >= 0;
+            int keep = _chosen;
+            _setting = true;
+            try
+            {
+                // Dropping the selection first keeps a stale index from matching the new list,
+                // which would leave the old text showing.
+                if (hadSelection) SelectedIndex = -1;
+                Items.Clear();
+                for (int m = 0; m < 24 * 60; m += _step) Items.Add(Format(m));
+            }
+            finally { _setting = false; }
+            if (hadSelection) Minutes = keep;
         }
 
         private static string Format(int minutes)
@@ -324,16 +368,16 @@
             set
             {
                 // The value is clamped to 0..1439, so 2000 becomes "23:59", which is then added to
-                // the list.
+                // the list unless the step already lists it.
                 string text = Format(_chosen = Math.Max(0, Math.Min(value, 24 * 60 - 1)));
                 int i = Items.IndexOf(text);
                 if (i < 0)
                 {
-                    // Keep the list sorted when adding a time off the five-minute grid.
+                    // Keep the list sorted when adding a time off the Step grid.
                     int insertAt = 0;
                     while (insertAt < Items.Count && string.CompareOrdinal((string)Items[insertAt], text) < 0) insertAt++;
-                    // For example, "07:32" goes between "07:30" and "07:35". Inserted times stay
-                    // in the list from then on.
+                    // For example, with the default step "07:32" goes between "07:30" and "07:35".
+                    // Inserted times stay in the list until Step rebuilds it.
                     Items.Insert(insertAt, text);
                     i = insertAt;
                 }
